Players without one of the supported chat apps cannot invite a friend, and passing "Email" to InviteFriend reports success although nothing opens. Make "Email" a working kind that opens a pre-filled mail carrying the game's name, invite text and link, so the invitation really happens.

InviteFriend picks a target from the kind string, and its result starts as true, so a kind that no case matches comes back as true with nothing opened. Passing "Email" does exactly that today. Both callers I know of pass an object's name and branch on a true result, so a button named "Email" would look like a successful invite. The fix is to give that kind its own case and leave the fall-through value alone, because other names may probably depend on it.

The existing targets go through the native class, and the WhatsApp one hands it the message, the link and the app name. I have no sign of a native mail function, and guessing a name would fail at run time. Unity's Application.OpenURL can open a mailto link without one, and Application is already used here. That also means the mail target needs no Android-only guard. The recipient stays empty so that the player chooses it.

Subject and body must be escaped separately, since invite text can hold characters that have meaning in a link. With the app name "My Game" and the message "Play & win", the present code opens nothing and returns true. The new code opens a link whose subject is My%20Game and whose body starts with Play%20%26%20win%0D%0A, followed by the escaped app link. Without escaping, the ampersand would cut the body short. If the invite text already contains the link, the mail would show it twice; that still has to be checked against the real text.

OpenURL returns nothing, so the mail target can only return true once the request is handed over, even if the device has no mail app. The header comment says every target calls a native function and returns its result, which stops being true, so it needs the exception spelled out. A test should pin the escaped subject and body, the true result for "Email", and an unknown kind still returning true without opening anything.

@@ -2,7 +2,8 @@
  * Opens messenger invite links through a native Android class. OnCreateInstance creates that class
  * once, calls its Initialize, and picks an app name and link based on whether ClientInfo reports
  * platform "M". InviteFriend gets the invite text and dispatches on the kind string. Each target
- * method calls the matching native static function and returns its boolean result.
+ * method calls the matching native static function and returns its boolean result, except the
+ * e-mail one, which opens a mailto link through Unity and returns true.
  */
 using UnityEngine;
 using DrareVo.Common;
@@ -46,6 +47,9 @@
         bool result = true;
         switch (kind)
         {
+            case "Email":
+                result = EmailLink(message);
+                break;
             case "Whatsapp":
                 result = WhatsAppLink(message);
                 break;
@@ -120,4 +124,16 @@
 
         return result;
     }
+
+    private bool EmailLink(string message)
+    {
+        // The recipient is left empty for the player to fill in. Subject and body are escaped
+        // separately so that characters such as '&' in the invite text do not break the link.
+        string subject = System.Uri.EscapeDataString(appName);
+        string body = System.Uri.EscapeDataString(message + "\r\n" + appLink);
+        Application.OpenURL("mailto:?subject=" + subject + "&body=" + body);
+
+        // OpenURL reports nothing back, so true only means that the request was handed over.
+        return true;
+    }
 }
